An action's quoted command parameter cannot contain a double quote: the text is cut off at the first inner quote, so a channel or file name with quotes in it never arrives whole. Let users write an inner quote as two in a row, with ordinary quoted parameters unaffected.

ParseStrParam finds the first double quote, takes the very next one as the end, and returns what lies between. There is no way to say that a quote belongs to the text. Given play "The ""Late"" Show", it stops at the first quote of the first pair and returns The followed by a space. Nothing signals the loss, so an action would probably go on to look up a name that does not exist.

I want a doubled quote to stand for one literal quote. A backslash escape is the other obvious choice, but a parameter may be a Windows folder such as "C:\Rec\", where the last backslash would swallow the closing quote and break input that works now. Doubling leaves backslashes alone. The search for the end therefore has to step over each pair and stop at the first quote that is not followed by another, and the pairs in the extracted text then collapse to single quotes. The example above then yields The "Late" Show, while "C:\Rec\" yields C:\Rec\ both before and after.

The delicate case is a parameter where skipping pairs leaves no closing quote, such as "abc"" with a stray quote at the end. Today that gives abc, and I keep it by falling back to the first quote found after the opening one. An empty parameter "" still gives an empty string, because its second quote has no quote after it. Input with an opening quote and no other still comes back whole. The result that does change on purpose is two quoted pieces written with nothing between them: "a""b" gives a today and will give a"b. That is exactly the new notation, so the method summary has to state it.

Tests should pin down the doubled pair in the middle, at the start and at the end of the text, plus the empty, stray-quote and unclosed inputs. It still has to be checked that whatever hands commands to the actions passes doubled quotes through untouched, since a shell may process them first.

@@ -189,8 +189,9 @@
         public virtual bool IsImportantCommandLineAction() { return false; }
 
         /// <summary>
-        /// Returns the text between the first two double quotes; with no closing quote the whole
-        /// input is returned unchanged.
+        /// Returns the text between the first double quote and its closing quote; with no closing
+        /// quote the whole input is returned unchanged. A doubled quote inside the text stands for
+        /// one literal quote, for example "The ""Late"" Show" gives The "Late" Show.
         /// </summary>
         protected string ParseStrParam(string cmd)
         {
@@ -199,10 +200,20 @@
             int i = cmd.IndexOf('"');
             if (i > -1)
             {
-                int el = cmd.IndexOf('"', i + 1);
+                int first = cmd.IndexOf('"', i + 1);
+                int el = first;
+                // A doubled quote belongs to the text, so the search goes on after the pair.
+                while (el > i && el + 1 < cmd.Length && cmd[el + 1] == '"')
+                    el = cmd.IndexOf('"', el + 2);
+
                 if (el > i)
                 {
-                    cmd = cmd.Substring(i + 1, el - i - 1);
+                    cmd = cmd.Substring(i + 1, el - i - 1).Replace("\"\"", "\"");
+                }
+                else if (first > i)
+                {
+                    // Only pairs were found and no end, so the first quote closes the text.
+                    cmd = cmd.Substring(i + 1, first - i - 1);
                 }
             }
             return cmd;
